The bearing stress at a strip is interpolated between f_pmin and f_pmax by B_eff/Y, but nothing stops B_eff from exceeding Y. A strip past the end of the bearing length then gets a stress extrapolated beyond f_pmin, which can even turn negative and has no physical meaning for bearing.

Callers should be able to ask that such a strip keeps f_pmin, both with and without the times factor. When they do, the logged equation must show the limit, so the printed figures still lead to the printed result. Existing calls must keep their results and log text. Y = 0 stays unchecked.

Both forms of Calc evaluate f_pmin + (f_pmax - f_pmin) * (1.0 - B_eff / Y), one of them multiplied by TimesFactor. As B_eff goes from 0 to Y the result runs from f_pmax to f_pmin, as intended. Past Y the bracket turns negative and the line simply carries on. The comment in the plain form already admits this: B_eff greater than Y pushes the value below f_pmin, and the case is not checked.

Two inputs show the effect. With f_pmin = 2, f_pmax = 10, B_eff = 250 and Y = 200, the ratio is 1.25, the bracket is -0.25 and the present result is 2 - 2 = 0. With f_pmin = 0 and the other values the same, it is -2.5, a negative bearing stress. With the limit requested, the first input gives 2 and the second gives 0, which is f_pmin in both cases. For B_eff = 50 the ratio is 0.25 and the first set gives 8 whether or not the limit is requested.

I limit the position rather than the result. Taking Y in place of B_eff when B_eff is larger makes the ratio exactly 1 and the bracket exactly 0, so the value lands on f_pmin with no rounding residue. Clamping the finished stress with a maximum would need to know which of f_pmin and f_pmax is larger, and in the scaled form it would also have to take the factor into account. Limiting the position works the same in either direction, and the factor still multiplies the finished stress, so a factor of 1.5 on the first input gives 3.

The limit has to be something the caller asks for. Applying it always would quietly change results for any existing caller that passes a B_eff beyond Y, and some design checks may rest on those numbers. I therefore add overloads with a trailing bool, LimitToBearingLength, and leave the two existing signatures in place, passing false. I prefer this to an optional parameter because the existing method signatures stay exactly as they are. There is no overload confusion between the five-argument forms: one ends in a double and the other in a bool, and C# has no implicit conversion between the two.

The calculation can then live in one place. The plain forms call the scaled one with a factor of 1.0. Multiplying a double by 1.0 does not alter it, and the plain form already hands 1.0 to WriteToLog, so the choice made by MustApplyTimesFactor is the same as before. The old plain call therefore keeps both its value and its log entry.

The log needs as much care as the number. If the result were limited but the equation still showed the bare ratio, the first example would print 250 over 200 next to a result of 2, and anyone checking the sheet by hand would get 0. So WriteToLog receives the flag together with the caller's B_eff, not the substituted position, and picks a template that writes min(B_eff, Y) over Y in both the symbolic and the numeric half. The argument arrays need no new entries, since the limited templates only refer to Y's existing entries once more. The comment on repeated references has to mention that, because those indices would also have to move if entries were added. The unlimited templates stay character for character.

Y = 0 remains unchecked. With B_eff = 50 the present expression runs to negative infinity for the first pair of stresses; with the limit requested, the position becomes 0 and the ratio is 0/0, so the result is NaN. Neither is usable, and deciding what a zero bearing length should mean is a separate question. I note it in the comment so that nobody takes the limit for a guard.

Tests should pin the old overloads at B_eff = 250, still giving 0 for the first input, and the limited ones giving 2, with and without a factor. B_eff = 200 should give f_pmin either way, and B_eff = 50 should give 8 either way. With logging active, the limited equation should contain the min term in both halves, and the unlimited equation should read as it does today.

@@ -1,6 +1,7 @@
 /*
  * Computes the bearing stress f_p at a strip by linear interpolation between f_pmin and f_pmax
- * according to the ratio B_eff/Y, optionally multiplied by a factor. The Calc overloads compute
+ * according to the ratio B_eff/Y, optionally multiplied by a factor. On request B_eff is limited
+ * to Y, so that a strip past the bearing length keeps f_pmin. The Calc overloads compute
  * the value and pass it with all inputs to WriteToLog while logging is active. WriteToLog shows
  * the formula, then the substituted values, then the result.
  */
@@ -11,14 +12,18 @@
 {
 	public class EqFlexuralYieldingBearingStripStress : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y, double Result)
+		private static void WriteToLog(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y, bool LimitToBearingLength, double Result)
 		{
 			// In each template, f_pmin's name is referenced twice ({8} in the scaled form, {7} in
-			// the plain form), and so is its value ({12} and {11}). Every repeated reference must
-			// be kept in step if entries are added.
+			// the plain form), and so is its value ({12} and {11}). The limited templates also
+			// repeat Y's name ({11} and {10}) and its value ({15} and {14}). Every repeated
+			// reference must be kept in step if entries are added.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}", new string[]
+				string scaledEquation = LimitToBearingLength
+					? "{6} = {7} * ({8} + ({9} - {8})*(1 - min({10}, {11})/{11})) = {7} * ({12} + ({13} - {12})*(1 - min({14}, {15})/{15})) = {5}{16}{5}"
+					: "{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}";
+				EqEquation.AddEquationToLog(scaledEquation, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -42,7 +47,10 @@
 			}
 			// The log labels B_eff with the b_nX display name and Y with Yy, so the parameter
 			// names and the logged symbols differ.
-			EqEquation.AddEquationToLog("{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}", new string[]
+			string equation = LimitToBearingLength
+				? "{6} = {7} + ({8} - {7})*(1 - min({9}, {10})/{10}) = {11} + ({12} - {11})*(1 - min({13}, {14})/{14}) = {5}{15}{5}"
+				: "{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}";
+			EqEquation.AddEquationToLog(equation, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -65,12 +73,19 @@
 
 		public static double Calc(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y)
 		{
+			return EqFlexuralYieldingBearingStripStress.Calc(TimesFactor, f_pmin, f_pmax, B_eff, Y, false);
+		}
+
+		public static double Calc(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y, bool LimitToBearingLength)
+		{
 			// Example: f_pmin = 2, f_pmax = 10, B_eff = 50 and Y = 200 give 2 + 8 * 0.75 = 8.
-			// B_eff = 0 returns f_pmax, and B_eff = Y returns f_pmin.
-			double result = TimesFactor * (f_pmin + (f_pmax - f_pmin) * (1.0 - B_eff / Y));
+			// B_eff = 0 returns f_pmax, and B_eff = Y returns f_pmin. B_eff = 250 gives 0, or
+			// f_pmin = 2 with LimitToBearingLength. Y = 0 is not checked in either case.
+			double stripPosition = (LimitToBearingLength && B_eff > Y) ? Y : B_eff;
+			double result = TimesFactor * (f_pmin + (f_pmax - f_pmin) * (1.0 - stripPosition / Y));
 			if (EqEquation.IsLogginActive())
 			{
-				EqFlexuralYieldingBearingStripStress.WriteToLog(TimesFactor, f_pmin, f_pmax, B_eff, Y, result);
+				EqFlexuralYieldingBearingStripStress.WriteToLog(TimesFactor, f_pmin, f_pmax, B_eff, Y, LimitToBearingLength, result);
 			}
 			return result;
 		}
@@ -78,13 +93,13 @@
 		public static double Calc(double f_pmin, double f_pmax, double B_eff, double Y)
 		{
 			// B_eff greater than Y pushes the value below f_pmin, and Y = 0 yields infinity or
-			// NaN; neither case is checked.
-			double result = f_pmin + (f_pmax - f_pmin) * (1.0 - B_eff / Y);
-			if (EqEquation.IsLogginActive())
-			{
-				EqFlexuralYieldingBearingStripStress.WriteToLog(1.0, f_pmin, f_pmax, B_eff, Y, result);
-			}
-			return result;
+			// NaN; neither case is checked here. The overload below can limit B_eff to Y.
+			return EqFlexuralYieldingBearingStripStress.Calc(1.0, f_pmin, f_pmax, B_eff, Y, false);
+		}
+
+		public static double Calc(double f_pmin, double f_pmax, double B_eff, double Y, bool LimitToBearingLength)
+		{
+			return EqFlexuralYieldingBearingStripStress.Calc(1.0, f_pmin, f_pmax, B_eff, Y, LimitToBearingLength);
 		}
 	}
 }
